Fades in the overlay component take noticeably less time than requested, and the time varies with how much GUI input is happening. A 5-second fade can finish in about half that. The fade should take the requested duration no matter how often the GUI code runs in a frame or what the frame rate is.

Setting the overlay colour instantly, or starting a zero-length fade, while a fade is running should also end that fade. Today the old fade carries on and overwrites the colour that was just set.

`finishedFading` must still report correctly for FadeIn and FadeOut.

Right now the fade is advanced inside OnGUI. On each call where the current colour differs from the target, it adds `m_DeltaColor * Time.deltaTime` to the current colour. When the remaining alpha gap is smaller than one step, it snaps to the target. The problem is that OnGUI is not a once-per-frame callback. Unity probably calls it at least once for layout and once for repaint in every frame, and once more for each mouse or keyboard event. Every one of those calls applies a full frame's worth of `Time.deltaTime`. The comment in StartFade says the per-second rate makes the fade length independent of frame rate. That is true of frame rate, but the length still depends on the number of GUI events, so the claim is misleading.

Take FadeIn at a steady 60 fps. StartFade computes `m_DeltaColor` alpha as 1 / 5 = 0.2 per second. Each OnGUI call adds about 0.2 × 0.0167 ≈ 0.0033. With two calls per frame that is about 0.0067 per frame, so the screen is black after roughly 150 frames, around 2.5 seconds rather than 5. Moving the mouse during the fade makes it shorter still.

I could keep the incremental stepping and simply move it into Update, which does run once per frame. I prefer to compute the colour from elapsed time instead. StartFade would remember the start colour, the target, `Time.time` at the start, and the duration. Once per frame, Update would work out progress as elapsed time divided by duration and set the colour to `Color.Lerp(start, target, progress)`. When progress reaches 1, it lands exactly on the target, stops fading and sets `finishedFading`. Floating-point error no longer accumulates across many small additions, and the alpha-gap snap test goes away. The fade is still linear in all channels, so the class summary about a fixed rate per second stays accurate. `m_DeltaColor` has no purpose after this and gets replaced by the start colour plus fields for the start time, the duration, and a flag saying whether a fade is running. OnGUI shrinks to drawing the overlay.

Using `Time.time` keeps the same time-scale behaviour as the old `Time.deltaTime`. Both are scaled, so a fade still freezes while the game is paused with a time scale of 0. I am deliberately not switching to unscaled time, because that would change behaviour nobody has asked about.

The second problem is how an instant set interacts with a running fade. Suppose a fade to black is halfway and someone calls StartFade with a duration of 0 and a transparent colour. Today that calls SetScreenOverlayColor, which only overwrites the current colour. `m_TargetScreenOverlayColor` and `m_DeltaColor` keep their old values, so OnGUI keeps fading toward black from the new colour. With time-based interpolation this would get worse: the next Update would simply overwrite an instant set with the lerped value. So the public SetScreenOverlayColor should end any running fade. It clears the fading flag, makes the target equal to the new colour, and marks the fade finished, since the colour is now final. The texture work moves into a private helper that only records the current colour and uploads the pixel. Update and Awake call that helper so they do not cancel anything or touch `finishedFading`.

Awake in particular has to use the helper. If it went through the public method, `finishedFading` would become true at startup, while today it stays false until some fade completes. A caller polling that flag before the first fade would then see something different.

`finishedFading` needs care through FadeIn and FadeOut. Each clears the flag, instantly sets the start colour, then calls StartFade. With the new SetScreenOverlayColor, the instant set raises the flag again. So a real fade started in StartFade's else branch has to lower it again, and the flag ends up false until Update completes the fade. For a zero or negative duration, StartFade goes through SetScreenOverlayColor, so the flag ends up true. That matches the old result, which came from the trailing equality check. That check can stay as it is. After a real fade starts the current colour is unchanged, so it only fires when the requested colour already equals the current one. In that case the flag reads true, and Update lerps between identical colours until it confirms true again. Nothing visible changes.

A fade started in the middle of another fade begins from the current mid-fade colour and takes the full new duration. That is the same as before, since the old delta was also computed from the current colour. `m_FadeDuration` is only ever assigned in the branch where the duration is positive, so Update never divides by zero. `Color.Lerp` clamps its parameter, but I still check for progress of at least 1 explicitly so the final colour is exact and the flag is set.

With the new code, FadeIn started at time T has alpha 0.5 at T + 2.5 and alpha 1 from the first frame at or after T + 5. At that point `finishedFading` turns true, regardless of how many OnGUI calls happened in between. In the cancellation example, the overlay stays transparent after the zero-length StartFade.

A test should pin down a few things. A 5-second fade should still be incomplete when just under 5 seconds of scaled time have passed, and complete once 5 seconds have passed. The alpha at the halfway point should be 0.5. `finishedFading` should be false right after FadeIn and FadeOut, and true once the duration has elapsed. A zero-duration StartFade during a fade should leave the colour at the requested value over the following frames. `finishedFading` should remain false after Awake.

@@ -10,7 +10,10 @@
 	private GUIStyle m_BackgroundStyle = new GUIStyle();
 	private Color m_CurrentScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	private Color m_TargetScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-	private Color m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	private Color m_StartScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	private float m_FadeStartTime;
+	private float m_FadeDuration;
+	private bool m_IsFading;
 	private int m_FadeGUIDepth = -1000;
 	public bool finishedFading;
 	
@@ -19,7 +22,7 @@
 		// rect.
 		m_FadeTexture = new Texture2D(1, 1);
 		m_BackgroundStyle.normal.background = m_FadeTexture;
-		SetScreenOverlayColor(m_CurrentScreenOverlayColor);
+		ApplyScreenOverlayColor(m_CurrentScreenOverlayColor);
 	}
 	
 	/// <summary>
@@ -39,25 +42,28 @@
 		StartFade(new Color (0.0f,0.0f,0.0f,0.0f), 5);
 	}
 	
+	// Advances the fade once per frame. OnGUI can run several times per frame (layout, repaint,
+	// input events), so stepping the fade there would make it finish too early.
+	private void Update() {
+		if (!m_IsFading) {
+			return;
+		}
+		
+		// Progress comes from the elapsed time rather than from summing per-call steps, so the fade
+		// takes exactly the requested duration.
+		float progress = (Time.time - m_FadeStartTime) / m_FadeDuration;
+		if (progress >= 1.0f) {
+			ApplyScreenOverlayColor(m_TargetScreenOverlayColor);
+			m_IsFading = false;
+			finishedFading = true;
+		}
+		else {
+			ApplyScreenOverlayColor(Color.Lerp(m_StartScreenOverlayColor, m_TargetScreenOverlayColor, progress));
+		}
+	}
+	
 	private void OnGUI() {
-		//If we need to actually fade the screen  then... fade the screen. 
-		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor) {
-			//If we are able to set the color of the screen in one frame, just do it.
-			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime) {
-				// Snaps once the remaining alpha gap is smaller than one frame's step, so alpha
-				// lands exactly on the target and the inequality check above stops firing.
-				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-				m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-				finishedFading = true;
-			}
-			// Otherwise, gradually change the color. 
-			else {
-				// Example: fading 0 to 1 over 5 s gives a delta alpha of 0.2 per second, about
-				// 0.0033 per frame at 60 fps.
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
-			}
-		}
+		// The fade itself is advanced in Update; OnGUI only draws the overlay.
 		
 		//If the screen is not totally transparent then draw the texture all over the screen to make it fade.
 		if (m_CurrentScreenOverlayColor.a > 0.0f) {
@@ -69,6 +75,15 @@
 	
 	//Sets the color of the screen overlay  instantly
 	public void SetScreenOverlayColor(Color newScreenOverlayColor) {     
+		// An instant set ends any fade in progress; otherwise the next Update would overwrite it.
+		m_IsFading = false;
+		m_TargetScreenOverlayColor = newScreenOverlayColor;
+		finishedFading = true;
+		ApplyScreenOverlayColor(newScreenOverlayColor);
+	}
+	
+	//Uploads the color to the overlay texture without touching the fade state
+	private void ApplyScreenOverlayColor(Color newScreenOverlayColor) {
 		m_CurrentScreenOverlayColor = newScreenOverlayColor;
 		// SetPixel only changes the CPU copy. Apply uploads it, and without it the overlay keeps
 		// its old colour.
@@ -84,10 +99,15 @@
 		}
 		else {  
 			//Otherwise figure out how to get there in the correct amount of time.                
+			// Remember where and when the fade starts; Update derives the colour from the elapsed
+			// time, so the fade takes the requested duration whatever the frame rate or the number
+			// of GUI events per frame.
+			m_StartScreenOverlayColor = m_CurrentScreenOverlayColor;
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			// Rate is per second and is scaled by Time.deltaTime in OnGUI, so the fade length does
-			// not depend on frame rate.
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+			m_FadeStartTime = Time.time;
+			m_FadeDuration = fadeDuration;
+			m_IsFading = true;
+			finishedFading = false;
 		}   
 		
 		if(newScreenOverlayColor == m_CurrentScreenOverlayColor)
